The MSMQ status check repeats the same two steps for every outcome: store a status in OpgSettings.MSMQInstalled and write a debug line that explains it. The not-installed case does them in the opposite order, and the part that tries to start the service nests its started and not-started outcomes inside a negated double condition. This makes it hard to see which status each service state ends in. Please simplify it. Statuses, message texts, log level and the sequence of service queries must stay as they are; the not-installed case may record its status before its message, like the others.

The check handles each outcome by assigning OpgSettings.MSMQInstalled and calling OpgSettings.Logger.Log at Debug level with a sentence about that outcome. The pair is written out for installed, not installed, unknown, stopped, running but not started, and started. Nothing ties the two halves together, so the status and its explanation can drift apart when someone touches one of them. The not-installed branch already shows a small drift: it logs first and assigns second, while the others assign first.

The second awkward spot is the tail of the start attempt. It enters a block when the service is not stopped and is running, then inside that block tests for not started, assigns, logs and returns, and finally falls through to the started case. Two outcomes of equal weight look like an exception and a default, and the reader has to unpick negations to see that a service which is neither stopped nor running leaves the status alone.

I want one private helper, SetMSMQStatus, that takes the status and the message, assigns and then logs. Every place that has the pair calls it, so each outcome becomes one line with status and text side by side. It can be static because it touches only OpgSettings. Its first parameter is typed OpgSettings.MSMQStatus, which is probably an enum judging by how its members are assigned; that is worth confirming at compile time. I fix the level at Debug inside the helper because all six pairs use it, and a level parameter would only bring the repetition back.

For the tail I turn the condition into an early return: if the service is stopped or is not running, leave. What remains is a plain choice between Started and Stopped. The negation is exact, and short-circuiting is preserved: when IsMSMQServiceStopped returns true, IsMSMQServiceRunning is not called under either form, and IsMSMQServiceStarted is asked only once both earlier answers allow it. I considered having a function compute a status and assigning it once at the end, but that would drop the intermediate values. Today Installed is stored before the start attempt, and Stopped is stored before StartMSMQService runs, so another reader of the shared setting, or an exception from that call, meets those values. Keeping the assignments where they are avoids that question.

Take a service that is running but not yet started. Under the present lines the status goes to Installed with "MSMQ installed", the stopped test is false, the combined condition is true, and the inner test sets Stopped and logs "MSMQ running, not started yet" before returning. Under the new lines the early return is not taken, IsMSMQServiceStarted is false, and the else branch stores Stopped with the same text. Now take a service that is stopped and comes up at once: both versions store Installed, then Stopped with "MSMQ stopped,  trying to start", then call StartMSMQService, then store Started with "MSMQ started". The double space in that message stays, since someone may search logs for it.

Two orderings move slightly. In the not-installed branch the status is now stored just before the log call instead of just after it. If the logger threw there, the surrounding catch would still replace the status with Unknown, so the result of that run is the same. In the catch, the interpolated text containing the exception is now built before Unknown is assigned, because it is an argument to the helper. That only matters if formatting the exception itself throws, which I accept.

Nothing changes for users of the class. OpgStart creates CheckMsmqTimer through its parameterless constructor and holds it in a field, and neither the constructor nor any public member is touched. The comments about checking again after the start call and about checking once per tick remain true, so I keep them, with the second one moved into the branch it describes.

A test should pin the status and messages for each combination of service answers: not installed, stopped and staying stopped, neither stopped nor running, running but not started, and started. The neither-stopped-nor-running case deserves the most attention, because there the status check itself, before StartListeningToQueueIfNotStarted runs, must leave Installed in place and log nothing beyond "MSMQ installed". The service wrapper is a concrete class, so such tests probably need a seam first, and I leave that out of this work.

@@ -42,14 +42,12 @@
                 {
                     if (m_msmqService.IsMSMQServiceInstalled())
                     {
-                        OpgSettings.MSMQInstalled = OpgSettings.MSMQStatus.Installed;
-                        OpgSettings.Logger.Log(LogLevel.Debug, "MSMQ installed");
+                        SetMSMQStatus(OpgSettings.MSMQStatus.Installed, "MSMQ installed");
                         TryStartMSMQ();
                     }
                     else
                     {
-                        OpgSettings.Logger.Log(LogLevel.Debug, "Error: MSMQ not installed. Please install Windows Message Queuing component");
-                        OpgSettings.MSMQInstalled = OpgSettings.MSMQStatus.NotInstalled;
+                        SetMSMQStatus(OpgSettings.MSMQStatus.NotInstalled, "Error: MSMQ not installed. Please install Windows Message Queuing component");
                         // Resetting the flag lets a later run that finds the service installed
                         // create the queue and start a fresh set of listeners.
                         OpgSettings.ToMRQueueAndListenersStarted = false;
@@ -58,12 +56,21 @@
                 }
                 catch (Exception e)
                 {
-                    OpgSettings.MSMQInstalled = OpgSettings.MSMQStatus.Unknown;
-                    OpgSettings.Logger.Log(LogLevel.Debug, $"Check MSMQ status error: {e}");
+                    SetMSMQStatus(OpgSettings.MSMQStatus.Unknown, $"Check MSMQ status error: {e}");
                 }
 
                 StartListeningToQueueIfNotStarted();
             });
+        }
+
+        /// <summary>
+        /// Records the status in OpgSettings.MSMQInstalled, then logs the message that explains it
+        /// at Debug level.
+        /// </summary>
+        private static void SetMSMQStatus(OpgSettings.MSMQStatus status, string message)
+        {
+            OpgSettings.MSMQInstalled = status;
+            OpgSettings.Logger.Log(LogLevel.Debug, message);
         }
 
         private void StartListeningToQueueIfNotStarted()
@@ -104,24 +111,25 @@
         {
             if (m_msmqService.IsMSMQServiceStopped())
             {
-                OpgSettings.MSMQInstalled = OpgSettings.MSMQStatus.Stopped;
-                OpgSettings.Logger.Log(LogLevel.Debug, "MSMQ stopped,  trying to start");
+                SetMSMQStatus(OpgSettings.MSMQStatus.Stopped, "MSMQ stopped,  trying to start");
                 m_msmqService.StartMSMQService();
             }
             // Checked again after StartMSMQService, so the status can reach Started in the same
             // run if that start call has taken effect.
-            if (!m_msmqService.IsMSMQServiceStopped() && m_msmqService.IsMSMQServiceRunning())
+            if (m_msmqService.IsMSMQServiceStopped() || !m_msmqService.IsMSMQServiceRunning())
+            {
+                return;
+            }
+
+            if (m_msmqService.IsMSMQServiceStarted())
+            {
+                SetMSMQStatus(OpgSettings.MSMQStatus.Started, "MSMQ started");
+            }
+            else
             {
                 // Checks once per tick; until the service reports started, the status stays
                 // Stopped so listeners are not started and the next tick checks again.
-                if (!m_msmqService.IsMSMQServiceStarted())
-                {
-                    OpgSettings.MSMQInstalled = OpgSettings.MSMQStatus.Stopped;
-                    OpgSettings.Logger.Log(LogLevel.Debug, "MSMQ running, not started yet");
-                    return;
-                }
-                OpgSettings.MSMQInstalled = OpgSettings.MSMQStatus.Started;
-                OpgSettings.Logger.Log(LogLevel.Debug, "MSMQ started");
+                SetMSMQStatus(OpgSettings.MSMQStatus.Stopped, "MSMQ running, not started yet");
             }
         }
 
